The gas ultrasonic dashboard only shows the normal volume flow from the latest poll, so a surge or dip between two glances leaves no trace. Operators should also have the lowest and highest normal volume flow seen since the dashboard opened, available for the view to bind to. They also need a way to start that range afresh. The existing readings must behave as they do today.

On every RegistersRequest the view model assigns FlowRateVolumeNormal from UnitsService.GetUnitsValue, and each poll overwrites the one before it. If three polls give 120, 95 and 140, the dashboard ends up holding 140, and nothing in the view model remembers that the flow dropped to 95. An operator who looks up after the third poll cannot tell a steady line from one that has just swung. The value is already in hand at each poll, so keeping its extremes needs no further register read.

I add FlowRateVolumeNormalMin and FlowRateVolumeNormalMax, both raised through SetProperty like the other bindable values, and have the poll feed them from FlowRateVolumeNormal. I follow this flow rather than the flow at line conditions because the latter probably moves with pressure alone, which would widen the range without more gas passing. For the same three polls, the new properties end at 95 and 140 while FlowRateVolumeNormal is still 140.

The starting point needs care. The double properties begin at 0, and if I simply compared against that, the low end for 120, 95 and 140 would stay at 0, a flow that was never measured. A meter reporting only -5 would likewise show a high of 0. So a flag records whether the range holds anything yet, and the first usable reading sets both ends. A NaN reading is ignored, because Math.Min and Math.Max return NaN once either argument is NaN, and a single bad sample would then spoil the range until it is reset. Before the first poll both ends show 0, the plain default of a double property.

ResetFlowRangeCommand only clears the flag; it does not collapse the range to the current reading on the spot. GetUnitsValue probably returns the value in whatever unit is selected, so if the unit changes while the dashboard is open, old extremes and new readings would no longer compare. The stored reading could also still be in the old unit at the moment of the reset. Waiting for the next poll guarantees that both ends start from a fresh value. The cost is that the old range stays on display until that poll arrives. With a range of 95 to 140, a reset followed by a poll of 130 gives 130 at both ends.

Order matters in the poll handler, because Performance is deliberately assigned last so that anything reacting to it finds the other values current. I update the range just before it and extend the comment to say so. A test should pin down the 120, 95, 140 sequence, a first reading below zero, a NaN both as the first sample and midway, and a reset that takes effect on the following poll. It should also check that the range is already current when the Performance notice fires. The view still has to bind the two values and the command before an operator sees them.

@@ -31,7 +31,23 @@
         public bool IsAnimated => SettingsService.IsAnimated;
         #region DelegateCommand
         public DelegateCommand NavigateDiagnosticDeviceCommand { get; }
-        #endregion
+        public DelegateCommand ResetFlowRangeCommand { get; }
+        #endregion
+
+        /// <summary>
+        /// Lowest and highest FlowRateVolumeNormal polled since the dashboard opened or the range
+        /// was last reset. Both are 0 until the first poll.
+        /// </summary>
+        private double _FlowRateVolumeNormalMin;
+        public double FlowRateVolumeNormalMin
+        { get { return _FlowRateVolumeNormalMin; } private set { SetProperty(ref _FlowRateVolumeNormalMin, value); } }
+
+        private double _FlowRateVolumeNormalMax;
+        public double FlowRateVolumeNormalMax
+        { get { return _FlowRateVolumeNormalMax; } private set { SetProperty(ref _FlowRateVolumeNormalMax, value); } }
+
+        // False until a reading has set both ends of the range.
+        private bool _hasFlowRange;
 
         private DateTime _DeviceTime;
         public DateTime DeviceTime
@@ -96,6 +112,7 @@
         {
 
             NavigateDiagnosticDeviceCommand = new DelegateCommand(NavigateDiagnosticDeviceExecute);
+            ResetFlowRangeCommand = new DelegateCommand(ResetFlowRangeExecute);
             // Runs after the base constructor has already attached the polling handlers.
             GetRegisters();
 
@@ -138,9 +155,28 @@
             FlowRateVolumeNormal = UnitsService.GetUnitsValue(_flowRateVolumeNormalRegister);
             AvgVelocityGas = UnitsService.GetUnitsValue(_avgVelocityGasRegister);
             AvgVelocitySound = UnitsService.GetUnitsValue(_avgVelocitySoundRegister);
+            UpdateFlowRange(FlowRateVolumeNormal);
             // Assigned last, so a handler reacting to Performance sees the other six values
-            // already updated.
+            // and the flow range already updated.
             Performance = UnitsService.GetUnitsValue(_performanceRegister);
+        }
+
+        private void UpdateFlowRange(double flowRate)
+        {
+            // Math.Min and Math.Max would carry a NaN into every later result.
+            if (double.IsNaN(flowRate))
+                return;
+
+            // The first reading sets both ends, so the initial 0 never counts as a measurement.
+            FlowRateVolumeNormalMin = _hasFlowRange ? Math.Min(FlowRateVolumeNormalMin, flowRate) : flowRate;
+            FlowRateVolumeNormalMax = _hasFlowRange ? Math.Max(FlowRateVolumeNormalMax, flowRate) : flowRate;
+            _hasFlowRange = true;
+        }
+
+        private void ResetFlowRangeExecute()
+        {
+            // The next poll starts the new range, so it never begins from an old reading.
+            _hasFlowRange = false;
         }
 
         private void GetRegisters()
